Restoring the default controls is all or nothing. The only way back to the shipped bindings rewrites the mouse, the keyboard and the first gamepad together, so a player who wants the original keyboard layout also loses a carefully tuned pad. Nor can other code find out what the default for a given key is.

Make it possible to restore the defaults for one device, or for one action on one device, and to ask what the default is. Restoring everything, and the shipped bindings themselves, must stay exactly as they are now.

SetDefaultKeyAssign is a flat run of AssignKey calls: five for the mouse, ten for the keyboard and ten for GamePad1. Each call carries a group, a key and a code such as "Mouse0" or "RB2". The method takes no argument and has no branches, so whoever calls it gets all twenty-five assignments.

That is fine for start-up, where, as the header comment says, the defaults go in first and the saved settings then override them. It is a poor fit for a player who has changed several devices and regrets only one of them. The cause is that the defaults exist only as statements. Nothing can select a part of them, and nothing can read one without also applying it.

Take a player who has put keyboard Fire1 on "C" and gamepad Fire1 on "RB", and now wants the stock keyboard back. Under the present lines the only route is SetDefaultKeyAssign. It sets keyboard Fire1 to "Z" as wanted, but it also sets gamepad Fire1 to "RB2", and the pad choice is gone. With the new lines, ResetGroupToDefault(InputGroup.Keyboard) goes through the ten keyboard entries only: keyboard Fire1 becomes "Z" and gamepad Fire1 is still "RB".

The smallest answer would be to cut the method into three, one per device, each keeping its AssignKey calls. That solves the device case but not the single action, and it still leaves the defaults unreadable. A settings screen that wants to show "default: Z" beside a row would have to copy the literals, and a second copy of the bindings would sooner or later disagree with the first.

So I turn the statements into data. Each device gets a static array of small key and code pairs, and DefaultsFor picks the array for a group. Resetting a device, resetting one action and asking for a default all read the same arrays, so there is one place to change when a shipped binding changes. I use a small private struct because its Key and Code fields read better in the loops than a general-purpose pair would, and it needs no further import.

SetDefaultKeyAssign keeps its name and its signature, and now calls ResetGroupToDefault for Mouse, Keyboard and GamePad1 in that order. The entries within each array follow the order of the old calls, so AssignKey receives the same twenty-five triples in the same sequence. If AssignKey has any order-dependent behaviour, which I doubt, it sees no difference. Start-up therefore ends with the same bindings as today.

I considered giving SetDefaultKeyAssign an overload that takes a group. I prefer separate names, because ResetGroupToDefault and ResetKeyToDefault say how much they touch, and because a method that something may look up by its string name is safer without an overload beside it. They are public methods on the component and not members of IGameInput, since widening the interface would oblige any other implementation to follow. The program already reaches this component's own methods by casting SystemManager's GamePad to it, so a settings screen has a way in.

Not every action has a default on every device. The mouse table has no Pause and no directions, and that is deliberate. ResetKeyToDefault(InputGroup.Mouse, InputKeys.Up) therefore finds no entry, changes nothing and returns false, while the same call for InputGroup.GamePad1 assigns "Up" and returns true. GetDefaultKeyAssign gives null in the first case and "Up" in the second. Returning an empty string for the first would blur "no default" with a code, and null is easier to test for.

The same question arises for a whole device. The name GamePad1 suggests there are other pads in InputGroup, and the present method assigns nothing to them. DefaultsFor returns an empty array for any group without a table, so ResetGroupToDefault does nothing there and returns false. I do not invent defaults for further pads, because that would alter the outcome of a full reset.

There is a related limit that I keep on purpose. If a player has bound a mouse button to Up, resetting the mouse does not take that binding away, because there is no default to put in its place. Today's full reset behaves the same way, as it too writes only the listed keys. Clearing such a slot would mean deciding what an empty slot holds in the Assign table, and I would have to check how the base class reads one before doing that. The doc comment states the limit so that a caller is not surprised.

Sharing a code between actions also needs thought. The defaults do it deliberately: "Mouse0" is Fire1 and Submit, "Mouse1" is ChangeWeapon and Cancel, and "Escape" is Pause and Cancel. Resetting a single action can create a sharing that nobody planned. If keyboard Fire1 is on "X" and ChangeWeapon on "Z", resetting Fire1 alone puts "Z" on both. Refusing would be wrong, since a shared code is legal here, so I leave the decision to the caller, who can ask GetDefaultKeyAssign for the code first and warn the player.

Saved settings are the other thing a caller must know about. Because start-up assigns the defaults and only then applies what was saved, AssignKey itself probably does not write to the save. A reset then affects the running game, and the old saved assignment returns at the next start unless the caller stores the new state. That is already true of the full reset, so I write it in the doc comments and do not make the input component save by itself.

Two comments need attention besides the code. The note explaining why "Mouse0", "Mouse1" and "Escape" appear twice moves with the data, because someone tidying the tables is exactly the person who must read it. The header gains a sentence on the tables, and the comment on the raw Assign table points to the narrower methods, since replacing the whole table is the blunt tool that somebody might otherwise pick for a partial reset.

Tests should pin the full reset first: after SetDefaultKeyAssign, every listed group and key holds the code it holds today. Next, with a changed keyboard and a changed pad, resetting the keyboard must leave the pad as it was, and resetting one pad action must leave its neighbours alone. Last come the negative cases: Up on the mouse yields null and false, and a group without a table yields false with nothing assigned. A check that each array names a key only once is also worthwhile, because the lookup returns the first match whereas a device reset would let the last one stand.

@@ -1,7 +1,8 @@
 /*
  * Sets up the game's input on top of the generic InputManager. Start runs the base setup, then
  * installs default bindings for the mouse, keyboard and first gamepad, and finally lets the saved
- * settings override them. GetAxis lays digital direction keys over the inherited axis. The
+ * settings override them. The defaults live in one table per device, so a single device or a single
+ * key can be put back on its own. GetAxis lays digital direction keys over the inherited axis. The
  * explicit IGameInput members forward to the inherited input methods, so the singleton can also be
  * used through that interface.
  */
@@ -15,6 +16,67 @@
 {
 	public static string SaveKey { get { return "ImputManager"; } }
 
+	private struct DefaultBinding
+	{
+		public readonly InputKeys Key;
+		public readonly string Code;
+
+		public DefaultBinding(InputKeys key, string code)
+		{
+			Key = key;
+			Code = code;
+		}
+	}
+
+	// Mouse0 serves both Fire1 and Submit, and Mouse1 serves both ChangeWeapon and Cancel, so
+	// one button works in gameplay and in menus. The same happens below with Escape on the
+	// keyboard, which is both Pause and Cancel. List each key at most once per table.
+	private static readonly DefaultBinding[] MouseDefaults = {
+		new DefaultBinding(InputKeys.Fire1, "Mouse0"),
+		new DefaultBinding(InputKeys.ChangeWeapon, "Mouse1"),
+		new DefaultBinding(InputKeys.Boost, "Mouse2"),
+		new DefaultBinding(InputKeys.Submit, "Mouse0"),
+		new DefaultBinding(InputKeys.Cancel, "Mouse1"),
+	};
+
+	private static readonly DefaultBinding[] KeyboardDefaults = {
+		new DefaultBinding(InputKeys.Fire1, "Z"),
+		new DefaultBinding(InputKeys.ChangeWeapon, "X"),
+		new DefaultBinding(InputKeys.Boost, "Space"),
+		new DefaultBinding(InputKeys.Pause, "Escape"),
+		new DefaultBinding(InputKeys.Submit, "Return"),
+		new DefaultBinding(InputKeys.Cancel, "Escape"),
+		new DefaultBinding(InputKeys.Up, "W"),
+		new DefaultBinding(InputKeys.Down, "S"),
+		new DefaultBinding(InputKeys.Left, "A"),
+		new DefaultBinding(InputKeys.Right, "D"),
+	};
+
+	private static readonly DefaultBinding[] GamePad1Defaults = {
+		new DefaultBinding(InputKeys.Fire1, "RB2"),
+		new DefaultBinding(InputKeys.ChangeWeapon, "RB"),
+		new DefaultBinding(InputKeys.Boost, "LB2"),
+		new DefaultBinding(InputKeys.Pause, "Pause"),
+		new DefaultBinding(InputKeys.Submit, "A"),
+		new DefaultBinding(InputKeys.Cancel, "B"),
+		new DefaultBinding(InputKeys.Up, "Up"),
+		new DefaultBinding(InputKeys.Down, "Down"),
+		new DefaultBinding(InputKeys.Left, "Left"),
+		new DefaultBinding(InputKeys.Right, "Right"),
+	};
+
+	private static readonly DefaultBinding[] NoDefaults = { };
+
+	private static DefaultBinding[] DefaultsFor(InputGroup grp)
+	{
+		switch (grp) {
+			case InputGroup.Mouse: return MouseDefaults;
+			case InputGroup.Keyboard: return KeyboardDefaults;
+			case InputGroup.GamePad1: return GamePad1Defaults;
+			default: return NoDefaults;
+		}
+	}
+
 	/// <summary>
 	/// Defaults are assigned after base.Start, so they replace anything base.Start set for these
 	/// keys; the saved assignment then goes over them.
@@ -27,36 +89,39 @@
 	}
 	public void SetDefaultKeyAssign()
 	{
-		// Mouse0 serves both Fire1 and Submit, and Mouse1 serves both ChangeWeapon and Cancel, so
-		// one button works in gameplay and in menus. The same happens below with Escape on the
-		// keyboard, which is both Pause and Cancel.
-		AssignKey(InputGroup.Mouse,InputKeys.Fire1,"Mouse0");
-		AssignKey(InputGroup.Mouse, InputKeys.ChangeWeapon, "Mouse1");
-		AssignKey(InputGroup.Mouse, InputKeys.Boost, "Mouse2");
-		AssignKey(InputGroup.Mouse, InputKeys.Submit, "Mouse0");
-		AssignKey(InputGroup.Mouse, InputKeys.Cancel, "Mouse1");
-
-		AssignKey(InputGroup.Keyboard,InputKeys.Fire1,"Z");
-		AssignKey(InputGroup.Keyboard,InputKeys.ChangeWeapon,"X");
-		AssignKey(InputGroup.Keyboard,InputKeys.Boost,"Space");
-		AssignKey(InputGroup.Keyboard,InputKeys.Pause,"Escape");
-		AssignKey(InputGroup.Keyboard, InputKeys.Submit, "Return");
-		AssignKey(InputGroup.Keyboard, InputKeys.Cancel, "Escape");
-		AssignKey(InputGroup.Keyboard, InputKeys.Up, "W");
-		AssignKey(InputGroup.Keyboard, InputKeys.Down, "S");
-		AssignKey(InputGroup.Keyboard, InputKeys.Left, "A");
-		AssignKey(InputGroup.Keyboard, InputKeys.Right, "D");
-
-		AssignKey(InputGroup.GamePad1,InputKeys.Fire1,"RB2");
-		AssignKey(InputGroup.GamePad1,InputKeys.ChangeWeapon,"RB");
-		AssignKey(InputGroup.GamePad1,InputKeys.Boost,"LB2");
-		AssignKey(InputGroup.GamePad1,InputKeys.Pause,"Pause");
-		AssignKey(InputGroup.GamePad1, InputKeys.Submit, "A");
-		AssignKey(InputGroup.GamePad1, InputKeys.Cancel, "B");
-		AssignKey(InputGroup.GamePad1, InputKeys.Up, "Up");
-		AssignKey(InputGroup.GamePad1, InputKeys.Down, "Down");
-		AssignKey(InputGroup.GamePad1, InputKeys.Left, "Left");
-		AssignKey(InputGroup.GamePad1, InputKeys.Right, "Right");
+		ResetGroupToDefault(InputGroup.Mouse);
+		ResetGroupToDefault(InputGroup.Keyboard);
+		ResetGroupToDefault(InputGroup.GamePad1);
+	}
+
+	/// <summary>
+	/// Puts one device back to its defaults and leaves the other devices alone. Keys without a
+	/// default on that device keep their binding. Storing the result is up to the caller.
+	/// Returns false if the device has no defaults.
+	/// </summary>
+	public bool ResetGroupToDefault(InputGroup grp)
+	{
+		var defaults = DefaultsFor(grp);
+		foreach (var binding in defaults) {
+			AssignKey(grp, binding.Key, binding.Code);
+		}
+
+		return defaults.Length > 0;
+	}
+
+	/// <summary>
+	/// Puts one key of one device back to its default. Storing the result is up to the caller.
+	/// Returns false, changing nothing, if the key has no default there.
+	/// </summary>
+	public bool ResetKeyToDefault(InputGroup grp, InputKeys key)
+	{
+		var code = GetDefaultKeyAssign(grp, key);
+		if(code == null){
+			return false;
+		}
+
+		AssignKey(grp, key, code);
+		return true;
 	}
 
 	public override Vector2 GetAxis()
@@ -94,6 +159,20 @@
 	protected override int GroupToIndex(InputGroup grp)
 	{
 		return (int)grp;
+	}
+
+	/// <summary>
+	/// Returns the default code of a key on a device, or null if it has none there.
+	/// </summary>
+	public string GetDefaultKeyAssign(InputGroup grp, InputKeys key)
+	{
+		foreach (var binding in DefaultsFor(grp)) {
+			if (binding.Key == key){
+				return binding.Code;
+			}
+		}
+
+		return null;
 	}
 
 	// インターフェイス用
@@ -135,7 +214,8 @@
 	}
 
 	/// <summary>
-	/// Exposes the raw per-group binding table; setting it replaces the whole table.
+	/// Exposes the raw per-group binding table; setting it replaces the whole table. To restore
+	/// only part of the defaults, use ResetGroupToDefault or ResetKeyToDefault.
 	/// </summary>
 	string[][] IGameInput.Assign {
 		get { return Assign; }
